Opening the time schedule from the UC250 window is slow and freezes the form, because the read runs on the UI thread and pays for five driver round trips. The 84 schedule values are fetched in four windows of at most 24, and the setpoint window requests nine values although only six are used. The schedule should come back in one request, and the setpoint read should ask only for what it uses. SCHEDULE and the six setpoints must keep exactly the same values and positions, so the time-program form behaves as it does today.

The menu handler does all its work synchronously on the UI thread. For the schedule it repeats the same three steps four times: CreateAndRegisterVariables100, then mDriver.UpdateItem(mStatusItem), then a run of GetInt64 calls that copy slots 0 upward into SCHEDULE. The windows are (53, 24), (77, 24), (101, 24) and (125, 12). Together they fill SCHEDULE[54] to SCHEDULE[137], which is 84 entries. After the lock is released, a fifth window (11, 9) is set up and refreshed for the setpoints, and only slots 3 to 8 of it are used.

Each UpdateItem on a Modbus driver is almost certainly a request and reply on the wire, and that is where the time goes. Copying a value out of a slot is cheap by comparison. A click on the menu therefore costs five round trips and asks for 24 + 24 + 24 + 12 + 9 = 93 values, although the code only uses 84 + 6 = 90 of them. The form cannot repaint during any of those round trips.

The four schedule windows are contiguous. The first argument of each one is the last index the previous window filled, so 53 is followed by 77, then 101, then 125. The schedule is one block of 84 values that is simply cut into pieces. A single window with arguments 53 and 84 covers exactly the same indices with one round trip instead of four. Because each index is the first argument plus one plus the slot number, slot 0 still gives 53 + 1 + 0 = 54 and slot 83 gives 53 + 1 + 83 = 137.

To check the mapping in the middle of the block, take the value that lands in SCHEDULE[84]. Today it is slot 6 of the second window, since 77 + 1 + 6 = 84. With one window it is slot 30, since 53 + 1 + 30 = 84. So the same index receives the value from the same position in the module, just from a different slot. SCHEDULE[126] also lines up: today it is slot 0 of the last window (125 + 1 + 0), and with one window it is slot 72 (53 + 1 + 72).

With one window, the 84 explicit assignments become a loop over slots 0 to 83 that writes to SCHEDULE[54 + slot]. I name the first index and the count as local constants and pass 54 - 1 = 53 to CreateAndRegisterVariables100, so the window arguments and the loop bounds cannot drift apart. The out attr argument and ValueTransformation.Converted stay as they are, so every entry is read and converted exactly as before.

The setpoint window has a smaller waste of the same kind. Arguments 11 and 9 cover indices 12 to 20, but the heating comfort setpoint is slot 3, which is index 11 + 1 + 3 = 15, and the last cooling setpoint is slot 8, which is index 20. A window with arguments 14 and 6 covers exactly indices 15 to 20. Slot 0 then gives 14 + 1 + 0 = 15, and the six reads move from slots 3–8 to slots 0–5. This does not save a round trip, but the request no longer carries three values that nothing reads.

I consider merging the setpoints into the schedule window and reject it. The two blocks sit far apart: the setpoints use indices 15 to 20 and the schedule uses 54 to 137. One window from 14 would need 123 slots, and 33 of them would be unused. That is more than the capacity the helper's name suggests, and it drags useless values across the link. Two tight windows are the better trade.

I also reject moving the whole read onto a background thread. The schedule is filled while the form's own monitor is held, and other code that locks the form probably relies on seeing a complete SCHEDULE. mDriver and m100Variables are probably shared with that code too. Moving the reads to another thread would change who touches the driver and when. Cutting the number of round trips keeps the threading exactly as it is and still removes most of the waiting.

The main risk is the size of the single request. Modbus allows up to 125 registers in one read, so 84 is well within the protocol. Whether the UC250 firmware accepts that many in one request, and whether the driver sends the registered variables as one request rather than splitting it, still has to be checked against a real module. The original choice of 24 may have been arbitrary, but that is the assumption the test must confirm. Another thing to check is that m100Variables holds at least 84 entries. The name CreateAndRegisterVariables100 points to a capacity of 100, but today no call passes more than 24.

Failure behaviour changes only slightly. Today, if the third window throws, SCHEDULE[54] to SCHEDULE[101] have already been overwritten with fresh values and the rest hold older ones. With one window, an exception from CreateAndRegisterVariables100 or UpdateItem happens before any entry is written. In both cases the finally block releases the monitor, the exception propagates, sortprogram does not run and the time-program form is not opened, so a caller sees the same outcome.

The setpoint conversion does not change. Each value is still cast to Int16 and divided by 100. A converted value of 65036 in what is now slot 0 still gives -500 and then -5.0, just as it did from slot 3. A value of 2150 in slot 3, which is now the cooling comfort setpoint, still gives 21.5. The static fields on Grafy.FormTimeprogram get the same values in the same order, and the form is still constructed only after every field is set.

Several comments need updating. The file header describes four windows that reuse the same slots one after another. The handler summary says the form stays unresponsive until every window has been read, and it should now say that each window is a round trip. The first-window comment gives a 24-slot range. The comment on the last window adds up the 24 + 24 + 24 + 12. The setpoint comments name slots 3 to 8, "slot 4" and "slots 6 to 8". All of these would be wrong afterwards, so they are rewritten to match the single window and the new slot numbers.

Some comments stay correct. The one above the monitor still holds, because the 84 entries are still complete before the lock is released. The one above sortprogram also stays true, because the sort still runs only after the loop has filled every entry. The summary's warning about the order of CreateAndRegisterVariables100, UpdateItem and GetInt64 still applies to both windows, because the setpoint window reuses slots that the schedule window has just filled.

A test against a module should record SCHEDULE[54] to SCHEDULE[137] and the six setpoint temperatures from the current code and from the new code, and require them to be identical. Particular attention goes to the boundary entries 54, 77, 78, 125, 126 and 137, and to a negative setpoint. It should also confirm that a click now produces two requests on the line instead of five, and that the module answers the 84-value request without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads one block of schedule values and one block of temperature setpoints from the UC250 module
  * through the Modbus driver, then opens the time-program form with them. The schedule is read in
- * four register windows. Each window is set up, refreshed with mDriver.UpdateItem and copied out
- * of m100Variables into SCHEDULE before the next window reuses the same slots. The setpoints are
+ * one register window of 84 values, which is set up, refreshed with a single mDriver.UpdateItem
+ * and copied out of m100Variables into SCHEDULE before the setpoint window reuses the same slots.
+ * The setpoint window covers only the six values that are used. The setpoints are
  * scaled to degrees and passed to Grafy.FormTimeprogram through static fields, together with the
  * module address, the driver and the SCHEDULE reference. The form is only constructed after all of
  * these fields are set.
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Menu handler that does the whole read synchronously on the UI thread, so the form is
-        /// unresponsive until every window has been read. The sequence per window is always
+        /// unresponsive until both windows have been read. Each window costs a round trip to the
+        /// module, which is why the schedule and the setpoints are each read in a single window
+        /// rather than in smaller pieces. The sequence per window is always
         /// CreateAndRegisterVariables100, then UpdateItem, then GetInt64 on slots 0 upward.
         /// Swapping these steps would copy values left in the slots by the previous window.
         /// </summary>
@@ -37,114 +40,24 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-            // First window, with arguments 53 and 24. Slots 0 to 23 land in SCHEDULE[54] to
-            // SCHEDULE[77]. Each target index is the first argument plus one plus the slot number,
-            // for example 53 + 1 + 0 = 54.
-            CreateAndRegisterVariables100(53, 24);
+            // Schedule window, with arguments 53 and 84. Slots 0 to 83 land in SCHEDULE[54] to
+            // SCHEDULE[137]. Each target index is the first argument plus one plus the slot
+            // number, for example 53 + 1 + 0 = 54 and 53 + 1 + 83 = 137. Reading all 84 values in
+            // one window takes one driver round trip instead of one per 24 values.
+            const int scheduleFirstIndex = 54;
+            const int scheduleCount = 84;
+            CreateAndRegisterVariables100(scheduleFirstIndex - 1, scheduleCount);
             // Refreshes the status item before any slot is read. The GetInt64 calls below ask for
             // the current value, so reading before this call would return whatever the slots held
             // before.
             mDriver.UpdateItem(mStatusItem);
             // Converted selects the transformed value rather than the raw one, and the result is
-            // stored as a 64-bit integer.
-            SCHEDULE[54] = m100Variables[0].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[55] = m100Variables[1].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[56] = m100Variables[2].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[57] = m100Variables[3].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[58] = m100Variables[4].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[59] = m100Variables[5].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[61] = m100Variables[7].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[62] = m100Variables[8].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[63] = m100Variables[9].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[64] = m100Variables[10].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[65] = m100Variables[11].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[66] = m100Variables[12].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[67] = m100Variables[13].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[68] = m100Variables[14].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[69] = m100Variables[15].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[71] = m100Variables[17].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[72] = m100Variables[18].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[73] = m100Variables[19].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[74] = m100Variables[20].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[75] = m100Variables[21].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            // Second window, with arguments 77 and 24. It reuses slots 0 to 23 and fills
-            // SCHEDULE[78] to SCHEDULE[101], because 77 + 1 = 78. The first window has already
-            // been copied out, so overwriting the slots here loses nothing.
-            CreateAndRegisterVariables100(77, 24);
-            mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[79] = m100Variables[1].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[81] = m100Variables[3].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[82] = m100Variables[4].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[83] = m100Variables[5].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[84] = m100Variables[6].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[85] = m100Variables[7].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[86] = m100Variables[8].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[87] = m100Variables[9].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[88] = m100Variables[10].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[89] = m100Variables[11].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[91] = m100Variables[13].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[92] = m100Variables[14].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[93] = m100Variables[15].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[94] = m100Variables[16].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[95] = m100Variables[17].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[96] = m100Variables[18].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[97] = m100Variables[19].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[98] = m100Variables[20].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[99] = m100Variables[21].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            // Third window, with arguments 101 and 24. It fills SCHEDULE[102] to SCHEDULE[125]
-            // from slots 0 to 23.
-            CreateAndRegisterVariables100(101, 24);
-            mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[103] = m100Variables[1].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[104] = m100Variables[2].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[105] = m100Variables[3].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[106] = m100Variables[4].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[107] = m100Variables[5].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[108] = m100Variables[6].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[109] = m100Variables[7].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[111] = m100Variables[9].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[112] = m100Variables[10].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[113] = m100Variables[11].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[114] = m100Variables[12].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[115] = m100Variables[13].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[116] = m100Variables[14].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[117] = m100Variables[15].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[118] = m100Variables[16].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[119] = m100Variables[17].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[121] = m100Variables[19].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[122] = m100Variables[20].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[123] = m100Variables[21].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            // Last window, with arguments 125 and 12. Only slots 0 to 11 are read, into
-            // SCHEDULE[126] to SCHEDULE[137]. In total the four windows give 24 + 24 + 24 + 12 =
-            // 84 entries, covering SCHEDULE[54] to SCHEDULE[137].
-            CreateAndRegisterVariables100(125, 12);
-            mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[127] = m100Variables[1].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[128] = m100Variables[2].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[129] = m100Variables[3].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[131] = m100Variables[5].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[132] = m100Variables[6].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[133] = m100Variables[7].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[134] = m100Variables[8].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[135] = m100Variables[9].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[136] = m100Variables[10].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
-            SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
+            // stored as a 64-bit integer. All 84 values are copied out before the slots are reused
+            // for the setpoints, covering SCHEDULE[54] to SCHEDULE[137].
+            for (int slot = 0; slot < scheduleCount; slot++)
+            {
+                SCHEDULE[scheduleFirstIndex + slot] = m100Variables[slot].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted);
+            }
             // Runs only after all 84 entries are in place and while the lock is still held. The
             // sort therefore never sees a half-filled SCHEDULE.
             sortprogram();
@@ -159,28 +72,29 @@
             // assigned before the constructor at the end, which reads nothing from this method
             // directly.
             Grafy.FormTimeprogram.programtype = "HeatCool";
-            // Setpoint window, with arguments 11 and 9. Only slots 3 to 8 are used below, one for
-            // each of the six heating and cooling setpoints.
-            CreateAndRegisterVariables100(11, 9);
+            // Setpoint window, with arguments 14 and 6. Slots 0 to 5 are used below, one for each
+            // of the six heating and cooling setpoints. The window starts at the heating comfort
+            // setpoint, index 14 + 1 + 0 = 15, so no value is requested that nothing here reads.
+            CreateAndRegisterVariables100(14, 6);
             mDriver.UpdateItem(mStatusItem);
             // The unchecked Int16 cast keeps the low 16 bits and treats them as signed. For
             // example, a converted value of 65036 becomes -500, while 2150 stays 2150.
-            Int64 daycomfortheatingint = (Int16)(m100Variables[3].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted));
+            Int64 daycomfortheatingint = (Int16)(m100Variables[0].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted));
             // The value is stored in hundredths of a degree, so 2150 becomes 21.5 and -500 becomes
             // -5.0. The float literal is widened to double, so the division is done in double.
             Grafy.FormTimeprogram.daycomfortheatingtemp = Convert.ToDouble(daycomfortheatingint) / 100.0F;
-            // Same sign-extension and scaling as the heating comfort setpoint, applied to slot 4.
-            Int64 nightprecomfortheatingint = (Int16)(m100Variables[4].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted));
+            // Same sign-extension and scaling as the heating comfort setpoint, applied to slot 1.
+            Int64 nightprecomfortheatingint = (Int16)(m100Variables[1].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted));
             Grafy.FormTimeprogram.nightprecomfortheatingtemp = Convert.ToDouble(nightprecomfortheatingint) / 100.0F;
-            Int64 depressioneconomyheatingint = (Int16)(m100Variables[5].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted));
+            Int64 depressioneconomyheatingint = (Int16)(m100Variables[2].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted));
             Grafy.FormTimeprogram.depressioneconomyheatingtemp = Convert.ToDouble(depressioneconomyheatingint) / 100.0F;
-            // The three cooling setpoints come from slots 6 to 8 and use the same Int16 cast and
+            // The three cooling setpoints come from slots 3 to 5 and use the same Int16 cast and
             // the same division by 100.
-            Int64 daycomfortcoolingint = (Int16)(m100Variables[6].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted));
+            Int64 daycomfortcoolingint = (Int16)(m100Variables[3].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted));
             Grafy.FormTimeprogram.daycomfortcoolingtemp = Convert.ToDouble(daycomfortcoolingint) / 100.0F;
-            Int64 nightprecomfortcoolingint = (Int16)(m100Variables[7].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted));
+            Int64 nightprecomfortcoolingint = (Int16)(m100Variables[4].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted));
             Grafy.FormTimeprogram.nightprecomfortcoolingtemp = Convert.ToDouble(nightprecomfortcoolingint) / 100.0F;
-            Int64 depressioneconomycoolingint = (Int16)(m100Variables[8].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted));
+            Int64 depressioneconomycoolingint = (Int16)(m100Variables[5].GetInt64(ValueSelection.Current, out attr, ValueTransformation.Converted));
             Grafy.FormTimeprogram.depressioneconomycoolingtemp = Convert.ToDouble(depressioneconomycoolingint) / 100.0F;
             // Passes the module address that was used for the reads above, so the opened form
             // addresses the same device.
